The Vista side bar style does not deliver the glass look it promises. Pressed and checked buttons only get a slightly stronger tint, so they look flat, not sunken. The footer and the expand/collapse button lack the faint white inner line that the header and normal buttons have. The bottom of each surface lightens as an even full-width band, and the step between the halves blurs as surfaces get taller. We want a crisp step at any height, a soft glow from the bottom centre, visibly sunken pressed and checked buttons, and the white line on every other surface, fading with the expand/collapse button.

Every surface in this style gets its fill from one place, CreateGlassBrush. It builds a single top-to-bottom gradient from a light colour to the surface colour and shapes it with five blend factors. For a normal surface the factors are 0.4 at the top, 0.7 just above the middle, 1.0 just below it and again at 0.85, then 0.6 at the bottom edge. The header, the footer, the buttons and the expand/collapse button all take that brush and fill their rectangle with it.

The step between the halves is the part that depends on height. It runs from position 0.49 to 0.51, which is two percent of the brush rectangle, and that rectangle is two pixels taller than the surface. For a button 32 pixels high this is about 0.7 of a pixel, so the step looks sharp, although a row can still land inside it. For a surface 200 pixels high it is about four pixels, and the edge turns into a short ramp. The comment calls it a sharp step, but the numbers only make it so for small surfaces.

The bottom is limited in a different way. A linear gradient has only one direction, so the return to 0.6 over the last fifteen percent is the same from the left edge to the right edge. That gives a pale strip, not light that gathers in the middle and fades towards the corners. No choice of factors changes this, because the variation I need is horizontal as well as vertical.

Pressed and checked buttons suffer most. They differ from normal ones in the factors, 0.7 and 0.9 in the upper half where a normal button has 0.4 and 0.7, and in skipping the white line. Nothing is drawn that suggests depth. With a pale surface colour the two sets of factors are close to each other, so the state is hard to tell apart.

The white line itself is uneven across the style. The header draws it inside its border and normal buttons draw it one pixel inside their bounds, but the footer stops after its top border line and the expand/collapse button stops after its fill. The class summary describes the line as part of the look in general, so I treat these two as gaps.

I considered narrowing the step to something like 0.499 to 0.501 and leaving the rest alone. That only moves the height at which it blurs, and it does nothing for the glow. Filling the upper and lower halves as two rectangles settles the step for good, because the boundary is then an integer coordinate. So I want a painting helper in place of a brush factory: PaintGlass fills the upper half with a gradient, the lower half with the plain surface colour, and then adds the glow unless the surface is depressed. The upper gradient keeps its brush rectangle one pixel larger, for the same wrapping reason as today.

The upper half should keep its present character, so the factors stay 0.4 and 0.7, or 0.7 and 0.9 when depressed. With two fills they can no longer be blend factors over one brush, so a small MixColors turns each factor into a real colour, alpha included. Alpha matters for the expand/collapse button, whose light colour carries the current opacity.

For the glow I use a path gradient over an ellipse as wide as the surface and twice as high as the lower half, so its centre lies on the middle of the bottom edge. With its default wrap mode the brush paints nothing outside its path, so filling the lower rectangle shows just the top half of the ellipse and needs no clipping. I set the centre opacity to 102, which is 0.4 of 255. That matches the lightness the present gradient reaches at the very bottom, where factor 0.6 leaves 0.4 of the light colour, so the brightest point is no brighter than before.

Take a normal button 32 pixels high with white as the light colour and a surface whose red channel is 55. At present the red value runs from about 175 at the top to about 115 near the middle, drops to 55, and climbs back to about 135 along the whole bottom edge. Afterwards the top half still runs from about 175 to about 115, rows 0 to 15, and row 16 begins at exactly 55 before any glow. The bottom edge reaches about 135 only around its middle and stays close to 55 in the corners.

Take the same button pressed. Today its red value starts near 115 at the top, and the outermost row is simply the start of the gradient. With the inner shadow, black at opacity 70 covers the top row and the left column, which brings that 115 down to roughly 83. The lower half is flat 55 without a glow. A dark edge at the top left is the usual cue for something pushed in, and it reads clearly even when the surface colour is pale. The column starts one pixel below the row so the corner is not darkened twice.

Opacity needs care on the expand/collapse button. If the glow and the white line had fixed strength, they would appear at full force the moment the opacity leaves zero, while the background is still faint. I scale both by the opacity, which I take to run from 0 to 255 since it is passed to Color.FromArgb as an alpha. At 255 the line has its usual 120, at 128 it has 60. The check for an opacity above zero stays, so at zero only the chevron is drawn, as now. The header and the normal buttons pass 255 and keep their line exactly as it is.

Small sizes are the other edge. A path gradient over a degenerate path can fail when the brush is created, so the glow is left out when the lower half is narrower than 8 or lower than 4 pixels. A surface one pixel high gives an empty upper half, which paints nothing, and the lower half takes the odd row. The shadow uses the same 3x3 minimum the highlight already has, the expand/collapse button gets that check too, and the footer line is skipped unless the footer is more than 2 pixels high.

For the footer I draw one line, not the full inner rectangle. Its border exists only along the top, so a white frame around the other three sides would follow an edge that is not there. The line goes directly below the border line and spans the same width.

The class keeps its name, its parameterless construction and all its public methods, so SideBarVisualiserManager goes on creating it as it does now. Tests could paint into a bitmap and read pixels back: the row at half the height equals the surface colour at the left edge for both a short and a tall button, the middle of the bottom is lighter than its corners, a pressed button is darker in its top row than in the row below, and the footer has a lighter second row. A 1x1 button should paint without an exception. Whether the internal class and the colour state object are easy to reach from a test project still has to be checked.

@@ -5,9 +5,20 @@
 
     /// <summary>
     /// Vista visualiser: glassy two-tone fills whose light top half steps sharply into the darker
-    /// bottom half, with a faint white inner line.
+    /// bottom half, with a glow rising from the middle of the bottom edge and a faint white inner
+    /// line. Pressed and checked buttons have an inner shadow instead of the glow and the line.
     /// </summary>
     internal class SideBarVisualiserVista : ISideBarVisualiser {
+
+        #region Private Constants
+
+        // Opacities of the white inner line, the centre of the glow and the inner shadow, each as
+        // drawn on an opaque surface.
+        private const int HighlightAlpha = 120;
+        private const int GlowAlpha = 102;
+        private const int ShadowAlpha = 70;
+
+        #endregion
 
         #region Public Implementation
 
@@ -39,10 +50,12 @@
 
             // At zero opacity the button has no background and only the chevron is drawn.
             if (color.CurrentOpacity > 0) {
-                graphics.SmoothingMode = SmoothingMode.None;
-                Brush brush = CreateGlassBrush(bounds, Color.FromArgb(color.CurrentOpacity, Color.White), color.CurrentColor, false);
-                graphics.FillRectangle(brush, bounds);
-                brush.Dispose();
+                PaintGlass(graphics, bounds, Color.FromArgb(color.CurrentOpacity, Color.White), color.CurrentColor, false);
+
+                // The inner line fades in and out together with the background.
+                if (bounds.Width > 2 && bounds.Height > 2) {
+                    DrawInnerHighlight(graphics, new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1), color.CurrentOpacity);
+                }
             }
 
             Color chevronColor = ColorManagement.ModifyIntensity(sideBar.Color, .5f);
@@ -69,15 +82,12 @@
             // smaller to stay inside the title area.
             Rectangle borderBounds = new Rectangle(sideBar.TitleBounds.Left, sideBar.TitleBounds.Top, sideBar.TitleBounds.Width - 1, sideBar.TitleBounds.Height - 1);
 
-            Brush brush = CreateGlassBrush(sideBar.TitleBounds, Color.White, sideBar.Color, false);
-            graphics.SmoothingMode = SmoothingMode.None;
-            graphics.FillRectangle(brush, sideBar.TitleBounds);
-            brush.Dispose();
+            PaintGlass(graphics, sideBar.TitleBounds, Color.White, sideBar.Color, false);
 
             // The border is drawn after the fill so the gradient does not cover it, then a faint
             // white line inside it gives the glass edge.
             graphics.DrawRectangle(sideBar.BorderPen, borderBounds);
-            DrawInnerHighlight(graphics, borderBounds);
+            DrawInnerHighlight(graphics, borderBounds, 255);
 
             // Text
             if (!sideBar.Collapsed && sideBar.SelectedItem != null) {
@@ -100,12 +110,16 @@
         /// <param name="sideBar">The sidebar.</param>
         /// <param name="graphics">The graphics.</param>
         public void PaintFooter(SideBar sideBar, Graphics graphics) {
-            Brush brush = CreateGlassBrush(sideBar.FooterBounds, Color.White, sideBar.Color, false);
-            graphics.SmoothingMode = SmoothingMode.None;
-            graphics.FillRectangle(brush, sideBar.FooterBounds);
+            PaintGlass(graphics, sideBar.FooterBounds, Color.White, sideBar.Color, false);
             // Only the top edge of the footer is drawn, which separates it from the area above.
             graphics.DrawLine(sideBar.BorderPen, new Point(sideBar.FooterBounds.Left, sideBar.FooterBounds.Top), new Point(sideBar.FooterBounds.Right, sideBar.FooterBounds.Top));
-            brush.Dispose();
+
+            // The other sides have no border, so the white line only follows the top edge.
+            if (sideBar.FooterBounds.Height > 2) {
+                Pen highlightPen = new Pen(Color.FromArgb(HighlightAlpha, Color.White));
+                graphics.DrawLine(highlightPen, new Point(sideBar.FooterBounds.Left, sideBar.FooterBounds.Top + 1), new Point(sideBar.FooterBounds.Right, sideBar.FooterBounds.Top + 1));
+                highlightPen.Dispose();
+            }
         }
 
         /// <summary>
@@ -118,15 +132,15 @@
         public void PaintButtonBackground(SideBar sideBar, Graphics graphics, Rectangle bounds, ControlSurfaceItemColor color) {
             // Pressed and checked buttons keep more of the colour at the top, which looks sunken.
             bool depressed = color.State == ControlSurfaceState.Pressed || color.State == ControlSurfaceState.Checked;
-            Brush brush = CreateGlassBrush(bounds, Color.White, color.CurrentColor, depressed);
-
-            graphics.SmoothingMode = SmoothingMode.None;
-            graphics.FillRectangle(brush, bounds);
-            brush.Dispose();
-
-            // The highlight needs at least a 3x3 button to have an inside.
-            if (!depressed && bounds.Width > 2 && bounds.Height > 2) {
-                DrawInnerHighlight(graphics, new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1));
+            PaintGlass(graphics, bounds, Color.White, color.CurrentColor, depressed);
+
+            // The highlight and the shadow need at least a 3x3 button to have an inside.
+            if (bounds.Width > 2 && bounds.Height > 2) {
+                if (depressed) {
+                    DrawInnerShadow(graphics, bounds);
+                } else {
+                    DrawInnerHighlight(graphics, new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1), 255);
+                }
             }
         }
 
@@ -161,32 +175,89 @@
         #region Private Implementation
 
         /// <summary>
-        /// Builds a top-to-bottom gradient from the light colour to the colour with a sharp step at
-        /// the middle (positions 0.49 to 0.51), which gives the glassy two-tone look. The brush
-        /// rectangle is one pixel larger than the bounds so no wrapped line shows at the edges.
-        /// </summary>
-        private static Brush CreateGlassBrush(Rectangle bounds, Color lightColor, Color color, bool depressed) {
-            Rectangle brushBounds = bounds;
+        /// Fills the bounds with the glassy two-tone look. The halves are filled separately, so the
+        /// step between them lies on a whole pixel at any height. With an odd height the extra line
+        /// goes to the lower half. Surfaces that are not depressed also get the glow.
+        /// </summary>
+        private static void PaintGlass(Graphics graphics, Rectangle bounds, Color lightColor, Color color, bool depressed) {
+            Rectangle upperBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height / 2);
+            Rectangle lowerBounds = new Rectangle(bounds.Left, upperBounds.Bottom, bounds.Width, bounds.Height - upperBounds.Height);
+
+            // The brush rectangle is one pixel larger so no wrapped line shows at the edges.
+            Rectangle brushBounds = upperBounds;
             brushBounds.Inflate(1, 1);
 
             float topFactor = depressed ? 0.7f : 0.4f;
             float bottomFactor = depressed ? 0.9f : 0.7f;
 
-            LinearGradientBrush brush = new LinearGradientBrush(brushBounds, lightColor, color, 90.0f);
-            Blend blend = new Blend();
-            blend.Factors = new float[] { topFactor, bottomFactor, 1.0f, 1.0f, topFactor + 0.2f };
-            blend.Positions = new float[] { 0.0f, 0.49f, 0.51f, 0.85f, 1.0f };
-            brush.Blend = blend;
-
-            return brush;
+            graphics.SmoothingMode = SmoothingMode.None;
+
+            Brush upperBrush = new LinearGradientBrush(brushBounds, MixColors(lightColor, color, topFactor), MixColors(lightColor, color, bottomFactor), 90.0f);
+            graphics.FillRectangle(upperBrush, upperBounds);
+            upperBrush.Dispose();
+
+            Brush lowerBrush = new SolidBrush(color);
+            graphics.FillRectangle(lowerBrush, lowerBounds);
+            lowerBrush.Dispose();
+
+            if (!depressed) {
+                DrawGlow(graphics, lowerBounds, lightColor);
+            }
+        }
+
+        /// <summary>
+        /// Mixes two colours including their alpha; factor 0 gives the first and 1 the second.
+        /// </summary>
+        private static Color MixColors(Color first, Color second, float factor) {
+            return Color.FromArgb(
+                (int)(first.A + (second.A - first.A) * factor),
+                (int)(first.R + (second.R - first.R) * factor),
+                (int)(first.G + (second.G - first.G) * factor),
+                (int)(first.B + (second.B - first.B) * factor));
+        }
+
+        /// <summary>
+        /// Draws a glow that is strongest at the middle of the bottom edge and fades out towards the
+        /// top and the sides. Its strength follows the alpha of the light colour.
+        /// </summary>
+        private static void DrawGlow(Graphics graphics, Rectangle bounds, Color lightColor) {
+            // Very small areas leave no room to fade, and an empty path is not allowed for the brush.
+            if (bounds.Width < 8 || bounds.Height < 4) {
+                return;
+            }
+
+            // The lower half of the ellipse lies below the bounds, where nothing is filled.
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height * 2));
+
+            PathGradientBrush brush = new PathGradientBrush(path);
+            brush.CenterPoint = new PointF(bounds.Left + bounds.Width / 2.0f, bounds.Bottom);
+            brush.CenterColor = Color.FromArgb(GlowAlpha * lightColor.A / 255, lightColor);
+            brush.SurroundColors = new Color[] { Color.FromArgb(0, lightColor) };
+            graphics.FillRectangle(brush, bounds);
+
+            brush.Dispose();
+            path.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a dark transparent line along the top and left edges, just inside the bounds.
+        /// </summary>
+        private static void DrawInnerShadow(Graphics graphics, Rectangle bounds) {
+            Pen shadowPen = new Pen(Color.FromArgb(ShadowAlpha, Color.Black));
+            graphics.DrawLine(shadowPen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
+            // Starts one pixel lower so the corner is not darkened twice.
+            graphics.DrawLine(shadowPen, bounds.Left, bounds.Top + 1, bounds.Left, bounds.Bottom - 1);
+            shadowPen.Dispose();
         }
 
         /// <summary>
         /// Draws a half-transparent white line one pixel inside a border rectangle given in
-        /// last-pixel-inclusive coordinates.
-        /// </summary>
-        private static void DrawInnerHighlight(Graphics graphics, Rectangle borderBounds) {
-            Pen highlightPen = new Pen(Color.FromArgb(120, Color.White));
+        /// last-pixel-inclusive coordinates. The opacity of the surface, from 0 to 255, weakens the
+        /// line in proportion.
+        /// </summary>
+        private static void DrawInnerHighlight(Graphics graphics, Rectangle borderBounds, int opacity) {
+            Pen highlightPen = new Pen(Color.FromArgb(HighlightAlpha * opacity / 255, Color.White));
             graphics.DrawRectangle(highlightPen, new Rectangle(borderBounds.Left + 1, borderBounds.Top + 1, borderBounds.Width - 2, borderBounds.Height - 2));
             highlightPen.Dispose();
         }
